On the system role page, each module row holds separate view, create, edit, delete and approve grants. Neither the row nor the role can say how much of it is granted, and nothing grants or clears a whole row or role in one go. The item models should offer both for the page to bind: how many changeable actions are granted out of how many, an all/some/none state, and a way to set that state. Actions a module lacks, and a locked approval, must be neither counted nor altered. The figures must stay current as grants, capability flags or the set of rows change.

ModulePermission today is a bag of independent booleans. View, Create, Edit, Delete and Approve come from ObservableProperty fields and announce their own changes, while HasView through HasApprove and ApproveLocked are plain auto-properties that say which of those actions exist or may be touched. Nothing combines the two groups, so a row cannot answer the first question an administrator has: is this module fully granted, partly granted, or not at all?

RoleItem has the same gap one level up. It owns the Permissions collection, but the only thing it does with the rows is cascade RefreshLocalized. A header such as "12 of 40 granted", or one checkbox for the whole role, has nothing to bind to, and any view model wanting it would have to repeat the capability rules itself.

Those rules are why the logic belongs in the models. A row with HasApprove false still has an Approve property, and that property can be true. Counting raw grants would therefore include an action the module does not offer. The flags sit right beside the grants, so the row is the one place that can count correctly without being told anything more.

I settle on three read values per row: GrantableCount, GrantedCount and AllGranted, a nullable bool. GrantableCount counts the supported actions, with Approve included only when HasApprove is true and ApproveLocked is false. GrantedCount counts the granted ones among exactly those. AllGranted is false at zero, true when the two counts match and null in between, which is the shape a WPF CheckBox expects for IsChecked.

The locked approval needs a decision. ApproveLocked probably means the page shows the approval box without letting the user change it. If it were counted, a row whose approval is locked off could never reach the full state, and a bulk grant that respected the lock would leave the box stuck halfway. Leaving it out of both counts and out of the setter keeps the three members consistent with each other.

Setting AllGranted to true or false writes that value to every changeable action and skips the rest. Setting null changes nothing, because "some" names no particular set of grants. A two-state checkbox never writes null anyway; clicking one that shows the partial state writes false, so the first click clears the row and the second fills it.

Take a row with HasApprove false, View true and the other grants false. Today it exposes those booleans and nothing else. With the new members GrantableCount is 4, GrantedCount is 1 and AllGranted is null. After AllGranted is set to true, View, Create, Edit and Delete are all true, GrantedCount is 4, AllGranted reads true, and Approve is still false because it was never written.

Add a second row to the same role with the default flags, ApproveLocked true, Approve true and nothing else granted. It offers 4 changeable actions and has 0 of them granted, so before the bulk grant the role reports 1 of 8 and a null state. Setting the role's AllGranted to false clears View on the first row and leaves the locked Approve on the second row true. The role then reports 0 of 8 and false.

Notifications matter as much as the arithmetic, since bound text only moves when told. Each grant field can name the computed members that depend on it through NotifyPropertyChangedFor. The capability flags feed the same results, so I turn them into ObservableProperty fields too, with their defaults kept: true for the five Has flags and false for the lock. The generated properties have the same names and types and remain settable, so object initializers keep compiling; the one difference is that a real change of a flag now raises an event.

The role has to hear about its rows. Callers create a RoleItem with an object initializer and then call Permissions.Add for each module, so a parameterless constructor that subscribes to CollectionChanged is enough and asks nothing of them. The awkward case is Clear: an ObservableCollection reports it as a reset with no old items, so a handler working only from the event arguments would stay attached to discarded rows. I keep a small list of the rows being listened to and rebuild the subscriptions from the current collection on every change. That repeats some work while rows are added, but a role has only as many rows as there are modules.

The role's row handler reacts only to the two count names. A language switch raises DisplayName and Description on each row, and those should not make the role announce figures that have not moved. I considered suppressing the intermediate events during a bulk change and announcing once at the end. It would need an extra flag on the role, and since every event leads to a fresh read of computed values, the last one always leaves the binding correct, so I leave that out.

Some things I deliberately keep away from. BackendPermissions remains an independent list, so a bulk grant does not touch it; whatever translates rows for saving probably reads the individual grants and will see the new values. I do not make create or edit imply view, because that would alter what a caller gets when it sets a single grant. Nor does the setter look at IsSystemRole: whether a system role may be edited at all is probably decided by the page, and that should be checked when the checkbox is bound.

Tests should pin the counting rules first: an unsupported action with a true grant is not counted, a locked approval is neither counted nor written, and a row with nothing changeable reads false, not true. Next come the three states and the null assignment that changes nothing. For the role, I would check that toggling one grant raises GrantedCount and AllGranted, that flipping a capability flag raises GrantableCount, and that after Clear the role reports 0 of 0 and no longer reacts to a row it used to hold.

@@ -3,10 +3,15 @@
  * ModulePermission keep raw values and compute their display text through static helpers on
  * SystemRoleTabViewModel on every read. After a language change, calling RoleItem.RefreshLocalized
  * raises change notifications for the computed text and cascades to each permission row.
+ * ModulePermission also sums up how many of its changeable actions are granted, and RoleItem totals
+ * that over its rows, so the page can show and set the state of a whole row or a whole role.
  * WorkShiftItem is an immutable record of shift values that are already formatted for display.
  * WorkShiftDayOption labels a weekday from application resources.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace HRSystem.Client.ViewModels.Pages;
@@ -18,6 +23,8 @@
 {
     public Guid Id { get; set; }
 
+    public RoleItem() => Permissions.CollectionChanged += OnPermissionsChanged;
+
     // Store raw values; expose localized computed properties
     public string RawName {get;set;}=string.Empty;
     public string RawDescription {get;set;}=string.Empty;
@@ -41,6 +48,25 @@
     /// This list is independent of Permissions; nothing in this class converts between the two.
     /// </summary>
     public List<string> BackendPermissions { get; set; } = new();
+
+    /// <summary>Number of actions over all rows that the user can grant or revoke.</summary>
+    public int GrantableCount => Permissions.Sum(p => p.GrantableCount);
+
+    /// <summary>How many of those actions are granted.</summary>
+    public int GrantedCount => Permissions.Sum(p => p.GrantedCount);
+
+    /// <summary>
+    /// False when no changeable action is granted, true when all are, null when only some are.
+    /// Setting true or false applies to every row; setting null changes nothing.
+    /// </summary>
+    public bool? AllGranted
+    {
+        get => ModulePermission.ToGrantState(GrantedCount, GrantableCount);
+        set
+        {
+            foreach (var p in Permissions) p.AllGranted = value;
+        }
+    }
 
     /// <summary>Re-fires Name/Description so the XAML edit/list bindings recompute when language changes.</summary>
     public void RefreshLocalized()
@@ -49,6 +75,31 @@
         OnPropertyChanged(nameof(Description));
         // also re-localize each permission row
         foreach (var p in Permissions) p.RefreshLocalized();
+    }
+
+    private readonly List<ModulePermission> _trackedRows = new();
+
+    private void OnPermissionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clear() reports no old items, so release every tracked row and attach to the current ones
+        foreach (var p in _trackedRows) p.PropertyChanged -= OnPermissionRowChanged;
+        _trackedRows.Clear();
+        _trackedRows.AddRange(Permissions);
+        foreach (var p in _trackedRows) p.PropertyChanged += OnPermissionRowChanged;
+        NotifyGrantSummary();
+    }
+
+    private void OnPermissionRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(ModulePermission.GrantableCount) or nameof(ModulePermission.GrantedCount))
+            NotifyGrantSummary();
+    }
+
+    private void NotifyGrantSummary()
+    {
+        OnPropertyChanged(nameof(GrantableCount));
+        OnPropertyChanged(nameof(GrantedCount));
+        OnPropertyChanged(nameof(AllGranted));
     }
 }
 
@@ -69,23 +120,58 @@
         OnPropertyChanged(nameof(Description));
     }
 
-    // Capability flags per module
-    public bool HasView    { get; set; } = true;
-    public bool HasCreate  { get; set; } = true;
-    public bool HasEdit    { get; set; } = true;
-    public bool HasDelete  { get; set; } = true;
-    public bool HasApprove { get; set; } = true;
-    public bool ApproveLocked { get; set; } = false;
+    // Capability flags per module; they notify because the grant summary below depends on them
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantableCount), nameof(GrantedCount), nameof(AllGranted))] private bool _hasView = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantableCount), nameof(GrantedCount), nameof(AllGranted))] private bool _hasCreate = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantableCount), nameof(GrantedCount), nameof(AllGranted))] private bool _hasEdit = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantableCount), nameof(GrantedCount), nameof(AllGranted))] private bool _hasDelete = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantableCount), nameof(GrantedCount), nameof(AllGranted))] private bool _hasApprove = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantableCount), nameof(GrantedCount), nameof(AllGranted))] private bool _approveLocked;
 
     /// <summary>
     /// Each field generates a notifying property (View, Create, Edit, Delete, Approve) holding the
     /// granted state for this module.
     /// </summary>
-    [ObservableProperty] private bool _view;
-    [ObservableProperty] private bool _create;
-    [ObservableProperty] private bool _edit;
-    [ObservableProperty] private bool _delete;
-    [ObservableProperty] private bool _approve;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantedCount), nameof(AllGranted))] private bool _view;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantedCount), nameof(AllGranted))] private bool _create;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantedCount), nameof(AllGranted))] private bool _edit;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantedCount), nameof(AllGranted))] private bool _delete;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GrantedCount), nameof(AllGranted))] private bool _approve;
+
+    private bool CanChangeApprove => HasApprove && !ApproveLocked;
+
+    /// <summary>Number of actions the user can grant or revoke here; a locked Approve is left out.</summary>
+    public int GrantableCount => CountSet(HasView, HasCreate, HasEdit, HasDelete, CanChangeApprove);
+
+    /// <summary>How many of those actions are granted.</summary>
+    public int GrantedCount => CountSet(
+        HasView && View, HasCreate && Create, HasEdit && Edit, HasDelete && Delete, CanChangeApprove && Approve);
+
+    /// <summary>
+    /// False when no changeable action is granted, true when all are, null when only some are.
+    /// Setting true or false applies to every changeable action; setting null changes nothing.
+    /// </summary>
+    public bool? AllGranted
+    {
+        get => ToGrantState(GrantedCount, GrantableCount);
+        set
+        {
+            if (value is not bool granted) return;
+            if (HasView)          View    = granted;
+            if (HasCreate)        Create  = granted;
+            if (HasEdit)          Edit    = granted;
+            if (HasDelete)        Delete  = granted;
+            if (CanChangeApprove) Approve = granted;
+        }
+    }
+
+    internal static bool? ToGrantState(int granted, int grantable)
+    {
+        if (granted == 0) return false;
+        return granted == grantable ? true : null;
+    }
+
+    private static int CountSet(params bool[] flags) => flags.Count(f => f);
 }
 
 // ══════════════════════════════════════════════════════════════════
